The FSync tests state that, after every change, the saved send-time list is the sorted union of the templates' times with no duplicates. Only a few situations actually check this. Nothing covers:
- adding a template whose time is already in use,
- a template that lists several times out of order,
- an edit that moves a template to a new time,
- deleting the first row rather than the second,
- an import where every row is a duplicate.

A regression in any of these would go unnoticed. Add cases for each one, and share the import-file setup between the import cases instead of copying it.

The file drives 002's FSync window through the shared Ui helpers. Every case seeds tongbu/ with `Ui.Reset` and opens the window; most then press a button or double-click a row and read back `Ui.SavedTemplates()` or `Ui.SavedSettings()`. The header promises one rule for every change: the saved `stime` must be the sorted, de-duplicated union of all templates' `ctime` values. Today each kind of change is exercised once, and each time with inputs that hit the easy path of that rule.

Look at the add case. It ends on "08:30,17:00,23:00", which shows a new time joining and the repeated 08:30 collapsing. But that 08:30 sits inside a template that also brings 23:00, so the list grows either way. No case adds a template whose only time is already used. In that situation the list must come out exactly as before. A writer that appended first and sorted later, without dropping repeats, would fail both the existing case and this one.

The save case starts from "09:00" and ends on "08:30,17:00". That proves stale times are dropped. However, both seeded templates carry a single time each, and they are already in ascending order. So nothing shows that a template's comma list is split, or that the order inside one `ctime` value doesn't leak into `stime`.

The double-click case ends on the template checks: the xh order and the subject, cuserid and cphone of row 0. It never looks at `stime`. It also never changes a time, so the rule is not tested on the edit path at all. Delete is tested only on the last row, `grid.Rows[1]`. Removing the first row of a grid exercises a different index than removing the last. The only import case mixes one duplicate with one new row, so the "skip existing xh" logic is always paired with a successful save.

The fix is a set of new facts, one per gap. None of the present checks changes.

First, adding a template with time "17:00" to the two stock templates. The saved row must keep "17:00", and `stime` must stay "08:30,17:00". Before the change this expectation is simply untested. After it, a duplicate 17:00 would fail the comparison with a string like "08:30,17:00,17:00". For this I use `Ui.Click(f, "bt_add", Ui.Fill(...))` directly, the same way the settings case uses it. The existing add case needs the `BeginInvoke` detour only because its first OK is refused with a message box. A valid fill raises no such box from the dialog.

Second, a save case seeded with its own templates instead of `TwoTemplates()`. Template "1" carries "17:00,08:30" and template "2" carries "08:30", with `Ui.Settings("09:00")` as before. The expected `stime` is "08:30,17:00": 09:00 is gone, 08:30 appears once even though two templates use it, and the reversed order inside the first template doesn't matter. I also assert that the saved template keeps "17:00,08:30" as it was loaded. Saving rewrites the templates file, and sorting belongs to the settings list, not to the template itself. The two messages stay asserted as in the existing save case, because the save path has not changed.

Third, a double-click on row index 1, which is template "2", filling only `txt_ctime` with "9:15". The add case already shows that the dialog pads "8:30" to "08:30". The edit goes through the same kind of fill, so I expect "09:15" in the row, with xh order still "1", "2". The untouched cuserid "u2" and empty cphone must survive. The new `stime` must be "08:30,09:15": 17:00 is no longer used by anyone and drops out. This pins down that an edit rebuilds the list from all templates instead of only merging the new time in. A merge-only approach would give "08:30,09:15,17:00".

Fourth, a delete that sets the current cell on `grid.Rows[0].Cells[0]` instead of row 1. The confirmation text is the same "确定要删除选中 的记录吗？". What remains must be only template "2", its empty cphone intact, and `stime` must become "17:00". I deliberately don't inspect the grid's DataTable afterwards. The window may mark the row deleted rather than remove it, in which case reading its fields would throw. The saved file is the contract the other cases rely on anyway.

Fifth, an import whose file holds only xh "1" and "2", with times 06:00 and 09:00. The dialog still lists both rows, and the assertion that it shows two rows is worth repeating here. After OK, the saved templates must still be "1" and "2" with cbilltype 订单 and 发货, not 重复. `stime` must stay "08:30,17:00", because neither 06:00 nor 09:00 belongs to a surviving template. This holds whether or not the window bothers to write anything when nothing is new: in both outcomes the stored values are the originals. The case therefore doesn't depend on that detail.

Building the import file is currently eight lines inside the existing import case. They create a temporary path with an .xml name and a DataTable whose columns skip csqlstr and name the phone pz01902, then serialise it with Json.NET. The second import case needs exactly the same shape, so copying those lines would leave two places to update if the file format moves. I move them into a small static helper next to `TwoTemplates`, taking the rows as `params object[][]`. `DataRowCollection.Add(params object[])` takes each row array as is. The comments that explained the file (the .xml name holding JSON, and the missing csqlstr with pz01902 carrying the phone) move with it into the helper's summary. The existing case keeps its comment about xh "2" being skipped and xh "3" being new, next to the rows it passes. The later assertion that csqlstr stays null still reads correctly, because the helper's column list still omits csqlstr.

I considered a different route for the import setup: a shared fixture that writes one file for all import cases. I rejected it because each case wants different rows, and the file name is already unique per call through `Guid.NewGuid()`, so there is no collision to guard against. I also considered checking the grid contents after the delete. The saved file is what the header's rule is about, and the other cases read it the same way.

Nothing here touches `Columns`, so the send tests that build their templates from `FSyncTests.Columns` keep working unchanged. `sendType` is static, and the loading case notes that it carries into later cases. None of the new facts reads or sets it, so their results don't depend on test order. Every call I make is one the file already makes in the same way: `Ui.Reset`, `Ui.Templates`, `Ui.Settings`, `Ui.Open`, `Ui.Click` with and without a dialog action, `Ui.Fill`, `Ui.Act`, `Ui.DoubleClickRow`, `Ui.Call`, `Ui.Get` and the two Saved readers. No new import is needed, because System.IO, System.Data and Newtonsoft.Json are already in use.

@@ -35,6 +35,21 @@
                 new object[] { "2", "发货", "", "key-2", "发货单", "已发货", "17:00", "u2", "" });
         }
 
+        /// <summary>
+        /// Writes an import file and returns its path. The file has an .xml name but holds the
+        /// table as JSON written by Json.NET; it has no csqlstr column and gives the phone under
+        /// pz01902.
+        /// </summary>
+        static string MobanFile(params object[][] rows)
+        {
+            var file = Path.Combine(Path.GetTempPath(), "garlevia-moban-" + Guid.NewGuid().ToString("N") + ".xml");
+            var moban = new DataTable();
+            foreach (var col in new[] { "xh", "cbilltype", "ctomail", "csubject", "cbody", "ctime", "cuserid", "pz01902" }) moban.Columns.Add(col);
+            foreach (var row in rows) moban.Rows.Add(row);
+            File.WriteAllText(file, JsonConvert.SerializeObject(moban));
+            return file;
+        }
+
         [Fact]
         public void Start_shows_the_kept_templates_and_settings()
         {
@@ -100,6 +115,22 @@
         }
 
         [Fact]
+        public void Add_with_a_time_already_in_use_keeps_the_send_times()
+        {
+            Ui.Reset(TwoTemplates(), Ui.Settings("08:30,17:00"));
+            using (var f = Ui.Open())
+            {
+                Ui.Click(f, "bt_add", Ui.Fill("txt_cbilltype", "退货", "txt_ctomail", "key-4", "txt_csubject", "退货单",
+                    "txt_cbody", "已退货", "txt_ctime", "17:00", "txt_cuserid", "u4"));
+            }
+            var saved = Ui.SavedTemplates();
+            Assert.Equal(3, saved.Rows.Count);
+            Assert.Equal("17:00", saved.Rows[2]["ctime"]);
+            // 17:00 is already listed by template "2", so the list must not gain a second copy.
+            Assert.Equal("08:30,17:00", Ui.SavedSettings().stime);
+        }
+
+        [Fact]
         public void Save_command_writes_the_send_times_of_all_templates()
         {
             Ui.Reset(TwoTemplates(), Ui.Settings("09:00"));
@@ -111,6 +142,22 @@
             }
             // The 09:00 kept before is gone, because no template uses it.
             Assert.Equal("08:30,17:00", Ui.SavedSettings().stime);
+        }
+
+        [Fact]
+        public void Save_command_merges_templates_with_several_times()
+        {
+            Ui.Reset(Ui.Templates(Columns,
+                new object[] { "1", "订单", "", "key-1", "新订单", "请处理", "17:00,08:30", "u1", "13800000001" },
+                new object[] { "2", "发货", "", "key-2", "发货单", "已发货", "08:30", "u2", "" }), Ui.Settings("09:00"));
+            using (var f = Ui.Open())
+            {
+                Assert.Equal(new[] { "发送内容模板保存成功", "配置文件保存成功" }, Ui.Click(f, "bt_savemsg"));
+            }
+            // Each time appears once and in order, whatever order a template lists them in.
+            Assert.Equal("08:30,17:00", Ui.SavedSettings().stime);
+            // Only the settings list is sorted; the template keeps its times as loaded.
+            Assert.Equal("17:00,08:30", Ui.SavedTemplates().Rows[0]["ctime"]);
         }
 
         [Fact]
@@ -131,6 +178,23 @@
         }
 
         [Fact]
+        public void Double_click_with_a_new_time_rebuilds_the_send_times()
+        {
+            Ui.Reset(TwoTemplates(), Ui.Settings("08:30,17:00"));
+            using (var f = Ui.Open())
+            {
+                // Row index 1 is template "2", moved from 17:00 to 9:15.
+                Ui.Act(() => Ui.DoubleClickRow(Ui.Get<DataGridView>(f, "dgvMsgS"), 1),
+                    Ui.Fill("txt_ctime", "9:15"));
+            }
+            var saved = Ui.SavedTemplates();
+            Assert.Equal(new object[] { "1", "2" }, saved.AsEnumerable().Select(r => r["xh"]));
+            Assert.Equal(new object[] { "09:15", "u2", "" }, new[] { saved.Rows[1]["ctime"], saved.Rows[1]["cuserid"], saved.Rows[1]["cphone"] });
+            // No template uses 17:00 any more, so it leaves the list and 09:15 joins it.
+            Assert.Equal("08:30,09:15", Ui.SavedSettings().stime);
+        }
+
+        [Fact]
         public void Delete_removes_the_current_template_after_asking()
         {
             Ui.Reset(TwoTemplates(), Ui.Settings("08:30,17:00"));
@@ -147,18 +211,30 @@
         }
 
         [Fact]
+        public void Delete_follows_the_current_cell_to_the_first_row()
+        {
+            Ui.Reset(TwoTemplates(), Ui.Settings("08:30,17:00"));
+            using (var f = Ui.Open())
+            {
+                var grid = Ui.Get<DataGridView>(f, "dgvMsgS");
+                grid.CurrentCell = grid.Rows[0].Cells[0];
+                Assert.Equal("确定要删除选中 的记录吗？", Ui.Click(f, "bt_del")[0]);
+            }
+            var saved = Ui.SavedTemplates();
+            Assert.Equal(new object[] { "2" }, saved.AsEnumerable().Select(r => r["xh"]));
+            Assert.Equal("", saved.Rows[0]["cphone"]);
+            // With template "1" gone, only 17:00 remains.
+            Assert.Equal("17:00", Ui.SavedSettings().stime);
+        }
+
+        [Fact]
         public void Import_adds_the_new_templates_with_pz01902_as_phone()
         {
             Ui.Reset(TwoTemplates(), Ui.Settings("08:30,17:00"));
-            // The file has an .xml name but holds the table as JSON written by Json.NET.
-            var file = Path.Combine(Path.GetTempPath(), "garlevia-moban-" + Guid.NewGuid().ToString("N") + ".xml");
-            var moban = new DataTable();
-            // The import file has no csqlstr column and gives the phone under pz01902.
-            foreach (var col in new[] { "xh", "cbilltype", "ctomail", "csubject", "cbody", "ctime", "cuserid", "pz01902" }) moban.Columns.Add(col);
             // xh "2" already exists, so this row must be skipped, while xh "3" is new.
-            moban.Rows.Add("2", "重复", "key-9", "不导入", "x", "09:00", "u9", "139");
-            moban.Rows.Add("3", "工作日志", "key-3", "日志", "请填写", "8:00", "u3", "13800000003");
-            File.WriteAllText(file, JsonConvert.SerializeObject(moban));
+            var file = MobanFile(
+                new object[] { "2", "重复", "key-9", "不导入", "x", "09:00", "u9", "139" },
+                new object[] { "3", "工作日志", "key-3", "日志", "请填写", "8:00", "u3", "13800000003" });
             using (var f = Ui.Open())
             {
                 Ui.Click(f, "bt_insert", dialog =>
@@ -181,5 +257,29 @@
             // The skipped duplicate's 09:00 is not added to the send times.
             Assert.Equal("08:00,08:30,17:00", Ui.SavedSettings().stime);
         }
+
+        [Fact]
+        public void Import_of_only_known_xh_changes_nothing()
+        {
+            Ui.Reset(TwoTemplates(), Ui.Settings("08:30,17:00"));
+            // Both xh already exist, so neither row may be imported.
+            var file = MobanFile(
+                new object[] { "1", "重复", "key-8", "不导入", "x", "06:00", "u8", "138" },
+                new object[] { "2", "重复", "key-9", "不导入", "x", "09:00", "u9", "139" });
+            using (var f = Ui.Open())
+            {
+                Ui.Click(f, "bt_insert", dialog =>
+                {
+                    Ui.Call(dialog, "LoadMoban", file);
+                    Assert.Equal(2, Ui.Get<DataGridView>(dialog, "dgvMsgS").Rows.Count);
+                    Ui.Get<ToolStripButton>(dialog, "stb_ok").PerformClick();
+                });
+            }
+            var saved = Ui.SavedTemplates();
+            Assert.Equal(new object[] { "1", "2" }, saved.AsEnumerable().Select(r => r["xh"]));
+            Assert.Equal(new object[] { "订单", "发货" }, saved.AsEnumerable().Select(r => r["cbilltype"]));
+            // Neither 06:00 nor 09:00 belongs to a kept template.
+            Assert.Equal("08:30,17:00", Ui.SavedSettings().stime);
+        }
     }
 }
